Applying the CMYK profile settings before they have been loaded overwrites the job's real configuration. K preservation, K reset and quick profile generation go to the factory as enabled and the K100 reset value as 0, whatever the job property view model holds. The user never chose those values, so the job can end up with the wrong CMYK processing. Until loading has happened, reading or applying a setting must give the view model's current value, unless that setting has already been set on the model. Behaviour after loading must stay as it is.

The model keeps its four settings in plain fields that start at 0 for `_cmykK100Reset` and at true for the three booleans. Each getter returns its field, and `Apply` fills a `CMYK_PROCESSINGCONDITIONS_T` from the properties. According to the header comment, `Load` is what copies the real values from `JobPropsViewModel` into those properties. Nothing in `Apply` makes sure that this has happened, and the header even admits that an early `Apply` sends the field initial values.

The root cause is that a field cannot say whether its value means anything. A true in `_cmykKReset` may come from the view model, from a caller who set the property, or simply from the initializer. The getter treats all three alike, so an invented default reaches the factory looking exactly like a real choice. I want the model to be able to represent "no value yet" and to answer with the view model's value in that state.

Making the four fields nullable does this with little code. A field stays null until something assigns it, and the getter returns the field when it has a value and otherwise reads the matching property of `_vm`. `Apply` already reads through the properties, so its assignments need no change. The public property types stay `bool` and `UInt32`, which matters because `CmykProfileEnvViewModel` uses two of the booleans directly as conditions and passes the other values straight through.

I considered having `Apply` call `Load` first when it has not run yet. That would replace a value that a caller had deliberately set before loading, and today such a value does reach the factory. Copying the settings in the constructor would avoid that, but it would freeze them at construction time, so a later change in the view model would be missed by an early `Apply`. Deciding per field, at the moment of reading, avoids both problems.

Suppose the view model holds false for `CmykKPreservation`, `CmykKReset` and `CmykQuickProfileGeneration`, and 40 for `CmykK100Reset`. If `Apply` runs without `Load`, the struct today carries true, true and true for the booleans and 0 for the K100 reset. With nullable fields it carries false, false, false and 40. If a caller first sets `CmykKReset` to true on the model, the struct carries true for that one setting, as it does today, while the other three now come from the view model.

After `Load` every field has a value, so the getters return the copied values and no longer consult the view model. An edit made in the dialog therefore still wins, and a later change in the view model still does not leak into a loaded model. A stored false or 0 counts as a value, because the null-coalescing operator only falls back on null. The factory calls `Load` right after it constructs the model, so the normal dialog route should behave as before.

A caller can notice one difference outside `Apply`: reading a property before `Load` now gives the view model's value instead of true or 0. That is intended, since a getter that disagreed with what `Apply` sends would only move the confusion elsewhere. It also means that an early read needs a real view model, but `Load` needs one as well. The comments on the header, on the fields and in `Apply` speak of initial values or of values held in the model, so they have to be reworded to match.

A test should construct the model with a view model whose settings all differ from true and 0, call `Apply` without `Load`, and check the four members that reach the factory. A second case should set one property first and check that it survives while the other three follow the view model. A third should call `Load`, change the view model afterwards, and check that `Apply` still sends the loaded values, including a loaded false and a loaded 0.

@@ -4,8 +4,9 @@
  * notification for binding. Load copies the current values from the shared JobPropsViewModel into
  * these properties, and Apply packs them into a CMYK_PROCESSINGCONDITIONS_T struct handed to the
  * CmykProfileEnvFactory. Both methods report completion synchronously by invoking the callback
- * with true. If Apply runs before Load, it sends the field initial values instead of the view
- * model's values.
+ * with true. Until Load has run, a setting that has not been set here reads through to the view
+ * model, so an Apply that comes before Load sends the view model's current values together with
+ * any value already set on this model.
  */
 namespace TalviTec.PPSP.JobProperty.Models
 {
@@ -27,19 +28,20 @@
     public class CmykProfileEnvModel : JobPropsFoundationModel
     {
         /// <summary>
-        /// The view model is the source Load reads from, and the factory is the destination Apply
-        /// writes to; both are fixed at construction.
+        /// The view model is the source for Load and for every setting that has no value here yet.
+        /// The factory is the destination Apply writes to. Both are fixed at construction.
         /// </summary>
         private JobPropsViewModel _vm;
         private CmykProfileEnvFactory _factory;
         /// <summary>
-        /// These initial values (0 and true) stay in effect until Load overwrites them from the
-        /// view model.
+        /// Each field is null until Load or a property setter gives it a value. While it is null,
+        /// the property getter returns the view model's current value instead, so no made-up
+        /// default can reach the factory.
         /// </summary>
-        private UInt32 _cmykK100Reset = 0;
-        private bool _cmykKPreservation = true;
-        private bool _cmykKReset = true;
-        private bool _cmykQuickProfileGenerationChecked = true;
+        private UInt32? _cmykK100Reset = null;
+        private bool? _cmykKPreservation = null;
+        private bool? _cmykKReset = null;
+        private bool? _cmykQuickProfileGenerationChecked = null;
 
         public CmykProfileEnvModel(JobPropsViewModel vm, CmykProfileEnvFactory factory)
             : base()
@@ -52,7 +54,7 @@
         {
             get
             {
-                return this._cmykKPreservation;
+                return this._cmykKPreservation ?? this._vm.CmykKPreservation;
             }
             set
             {
@@ -65,7 +67,7 @@
         {
             get
             {
-                return this._cmykKReset;
+                return this._cmykKReset ?? this._vm.CmykKReset;
             }
             set
             {
@@ -78,7 +80,7 @@
         {
             get
             {
-                return this._cmykK100Reset;
+                return this._cmykK100Reset ?? this._vm.CmykK100Reset;
             }
             set
             {
@@ -91,7 +93,7 @@
         {
             get
             {
-                return this._cmykQuickProfileGenerationChecked;
+                return this._cmykQuickProfileGenerationChecked ?? this._vm.CmykQuickProfileGeneration;
             }
             set
             {
@@ -114,7 +116,8 @@
         public override void Apply(System.Action<bool> completed)
         {
             // Starts from the default struct, so any member not set below is zero or false. Only
-            // the four values held here are filled in.
+            // the four settings of this model are filled in. They are read through the properties
+            // rather than the fields, so a setting without a value here comes from the view model.
             CMYK_PROCESSINGCONDITIONS_T val = default(CMYK_PROCESSINGCONDITIONS_T);
             val.CmykKPreservation = this.CmykKPreservation;
             val.CmykKReset = this.CmykKReset;
